When the install check tool is initialised for a meter and one of that meter's settings cannot be read, the tool is left with a broken mixture. The previous meter's parameters are already gone, and only some of the new ones are present. Initialising should be all or nothing. If it fails, the same error should still reach the caller, but every parameter held before, including entries added by other code, should stay exactly as it was. If it succeeds, the names, values, defaults and return value must be what they are today.

InitialiseFromMeter works directly on the live dictionary. It calls Parameters.Clear() as its first action and then adds the entries one at a time, reading the meter as it goes. Every read after the clear can fail, and at that point nothing can be put back. The clear has a good reason, which its comment gives: Dictionary.Add throws on a key that already exists. The trouble is only that it happens before anyone knows whether the new meter can be read.

The easiest failure to follow is a meter whose Connection is null. Each "is" test against null is false, so the method goes through all its defaults without complaint. Only the final line, which reads pMeter.Connection.MPLMethod, throws. By then the dictionary has been emptied and nearly refilled. A parity value that ParityToCommsAppCode rejects would stop the method earlier still, though whether that call rejects anything has to be checked.

With values: suppose the plug-in is first initialised for a meter on COM port 3, so "port" is "COM3", and other code then adds an "XMLFile" entry. A second call arrives for a meter with password "B" and a null Connection. Under the present lines a NullReferenceException comes out and the dictionary holds "password" "B", "outstation" "001", "baud" "5", "bits" "7", the even parity code, "port" "COM1" and "telephone" "", with no "method" and no "XMLFile". Under the new lines the same exception comes out, but "port" is still "COM3", "XMLFile" is still there and the password is still the first meter's.

This matters because the entries are shared state. The header comment says the factory and manager read these parameters through the published instance, and the tool's form can probably still be open for the first meter when a second initialisation is tried. A set that mixes one meter's password with default line settings looks almost complete, so whoever reads it next gets either a missing key or, worse, a plausible port that belongs to no chosen meter.

So I separate reading from publishing. InitialiseFromMeter collects everything into a local dictionary, and only when the last read, MPLMethod, has succeeded does ReplaceParameters clear the real one and copy the entries in. The copy handles values already in memory under keys that are distinct by construction, so I see no ordinary way for it to fail half way.

An obvious alternative is to keep filling the live dictionary and restore a saved copy in a catch block. That needs a backup, a rollback and a rethrow, and while the meter is being read the shared dictionary would still pass through the half-filled states. Another is to empty the dictionary on failure. That removes the mixture, but it also takes the settings away from a tool that was working for the previous meter, and the failed call has nothing to do with that tool.

It would be shorter to assign the collected dictionary to the field. I don't do that. FParameters is readonly and documented as one dictionary for the plug-in's whole life, and other code may well keep the reference it got from Parameters. Refilling the same instance keeps such references current, exactly as the present clear-and-add does.

A successful call must still drop entries the meter does not supply. Today an "XMLFile" entry left from an earlier run disappears at the clear, and code that adds it again with Add relies on that. ReplaceParameters therefore clears before it copies and does not merge. Only a failed call keeps such entries, and since the exception leaves InitialiseFromMeter as it does now, a caller should not be carrying on to add its own values after one.

While the method is being reshaped I also read pMeter.Connection once into a local. The present lines go back to the property for every test and every cast, so a meter whose connection changed midway could give settings from two connections. That would be another kind of mixture, and it goes against the aim of one consistent set. The password is still read first and the connection after it, so the order of failures stays as it is.

Each rule moves into a small private method that takes the specific connection interface, or null when the connection is of another kind. OutstationOf, AddLineSettings, PortOf and TelephoneOf each hold one decision. The "as" conversion gives null in precisely the cases where the present "is" test is false, so the branches are the same. PortOf tests the COM port interface before the TCP/IP one, as the present if chain does, so a connection that implements both still yields the COM form.

The fallback values gain names: "001", "5", "7", even parity and "COM1" become private constants beside the fields. Together they describe the plain optical connection that the method's comment speaks of, and I would rather have that description in one place than scattered through the helpers. The key names stay as literals at the point where they are added, because other code looks them up by exactly those strings and the connection between the two is easier to check that way.

For a successful call I can trace the result as unchanged. A TCP/IP connection with host "meterhost" and port 4059, neither serial nor multi-drop nor modem, gives "port" "NET:meterhost:4059", "outstation" "001", "baud" "5", "bits" "7", the even parity code and an empty "telephone" under both the present and the new lines. The "method" entry is whatever MPLMethod returns. Bits still goes through ToString(), so it remains text, and the method still returns true whenever it runs to the end.

The public surface does not move. A plug-in test obtains this class by the name ECInstallCheckPlugIn and holds it as IEPMUPlugIn, so the class name, the interface and the signatures stay, and everything new is private. Some comments do need to follow: the header and the method summary should state the all-or-nothing rule, and Parameters deserves a short summary, since that is where a reader will look for what the entries mean after a failure.

A test should pin down the failure first: initialise from a good meter, add an extra entry, initialise from a meter with a null connection, and check that the exception arrives and that every earlier entry is intact. A second should initialise twice with good meters and check that the dictionary instance is the same, that the extra entry is gone and that the eight values belong to the second meter. One case for each connection kind, serial, COM port, TCP/IP, modem and multi-drop, would then guard the defaults and the text of the port entry.

@@ -1,6 +1,7 @@
 /*
  * Plugs the install check tool into the application framework as an on-demand plug-in that needs
- * the meter manager. InitialiseFromMeter fills the Parameters dictionary from the chosen meter,
+ * the meter manager. InitialiseFromMeter reads every setting of the chosen meter and only then
+ * refills the Parameters dictionary, so a meter that cannot be read leaves the dictionary unchanged,
  * and Start publishes this instance through EGInstallCheckPlugIn.PlugIn so the factory and manager
  * can read those parameters. Editor builds its form lazily; when the form closes, OnEditorClosed
  * is raised and the form is dropped, so the next access builds a new one.
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// One dictionary for the plug-in's whole life; other code looks entries up by key name, so
-        /// the names added below must match what they read.
+        /// the names added below must match what they read. ReplaceParameters refills this instance
+        /// and never swaps it for another, since other code may hold on to it.
         /// </summary>
         private readonly Dictionary<string, object> FParameters = new Dictionary<string, object>();
         /// <summary>
@@ -30,6 +32,14 @@
         /// </summary>
         private IUForm FInstallCheckUI;
 
+        // The settings of a plain optical connection, used wherever the meter's connection has no
+        // such setting of its own.
+        private const string DEFAULT_OUTSTATION = "001";
+        private const string DEFAULT_BAUD = "5";
+        private const string DEFAULT_BITS = "7";
+        private const ENParity DEFAULT_PARITY = ENParity.Even;
+        private const string DEFAULT_PORT = "COM1";
+
         public event EventHandler OnEditorClosed;
 
         public void ApplySecurity()
@@ -47,43 +57,32 @@
 
         /// <summary>
         /// Takes the meter's level 3 password and its connection's settings, with the defaults of a
-        /// plain optical connection where the connection has no such setting.
+        /// plain optical connection where the connection has no such setting. All or nothing: when
+        /// a setting cannot be read, the exception reaches the caller and Parameters keeps the
+        /// entries it had before the call.
         /// </summary>
         public bool InitialiseFromMeter(IEMeter pMeter)
         {
-            // Cleared first because Dictionary.Add throws on a key that already exists, so a
-            // second call for another meter would otherwise fail.
-            Parameters.Clear();
-            Parameters.Add("password", pMeter.Level3Password);
+            // Collected apart from Parameters, because any of the reads below may throw.
+            Dictionary<string, object> lCollected = new Dictionary<string, object>();
+            lCollected.Add("password", pMeter.Level3Password);
+            // Read once, so that all settings come from the same connection.
+            var lConnection = pMeter.Connection;
             // Only a multi-drop connection supplies an outstation; every other connection uses
             // "001".
-            Parameters.Add("outstation", pMeter.Connection is IEMultiDropConnection ? (pMeter.Connection as IEMultiDropConnection).Outstation : "001");
+            lCollected.Add("outstation", OutstationOf(lConnection as IEMultiDropConnection));
             // Serial connections supply their own baud code, bits and parity; any other connection
             // gets baud code "5", 7 bits and even parity.
-            if (pMeter.Connection is IESerialConnection)
-            {
-                Parameters.Add("baud", (pMeter.Connection as IESerialConnection).BaudMPLCode);
-                Parameters.Add("bits", (pMeter.Connection as IESerialConnection).Bits.ToString());
-                Parameters.Add("parity", EGConnection.Manager.ParityToCommsAppCode((pMeter.Connection as IESerialConnection).Parity));
-            }
-            else
-            {
-                Parameters.Add("baud", "5");
-                Parameters.Add("bits", "7");
-                Parameters.Add("parity", EGConnection.Manager.ParityToCommsAppCode(ENParity.Even));
-            }
+            AddLineSettings(lCollected, lConnection as IESerialConnection);
             // A COM port connection gives "COM" plus its port, so port 3 gives "COM3"; a TCP/IP
             // one gives "NET:" with host and port joined by a colon; anything else falls back to
             // "COM1".
-            if (pMeter.Connection is IECOMPortConnection)
-                Parameters.Add("port", "COM" + (pMeter.Connection as IECOMPortConnection).COMPort);
-            else if (pMeter.Connection is IETCPIPConnection)
-                Parameters.Add("port", "NET:" + (pMeter.Connection as IETCPIPConnection).Host + ":" + (pMeter.Connection as IETCPIPConnection).Port);
-            else
-                Parameters.Add("port", "COM1");
+            lCollected.Add("port", PortOf(lConnection as IECOMPortConnection, lConnection as IETCPIPConnection));
             // The telephone number is empty unless the connection is a modem connection.
-            Parameters.Add("telephone", pMeter.Connection is IEModemConnection ? (pMeter.Connection as IEModemConnection).Telephone : "");
-            Parameters.Add("method", pMeter.Connection.MPLMethod);
+            lCollected.Add("telephone", TelephoneOf(lConnection as IEModemConnection));
+            lCollected.Add("method", lConnection.MPLMethod);
+            // Every setting has been read, so the previous meter's entries can go now.
+            ReplaceParameters(lCollected);
             // Returns true on every path that runs to completion.
             return true;
         }
@@ -156,6 +155,10 @@
             get { return ELInstallCheckPlugIn.PlugInName; }
         }
 
+        /// <summary>
+        /// The settings of the last meter that InitialiseFromMeter read completely, together with
+        /// any entries other code has added since. Always the same instance.
+        /// </summary>
         public Dictionary<string, object> Parameters
         {
             get { return FParameters; }
@@ -174,6 +177,68 @@
         public bool Enabled
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Puts the collected settings in place of all present entries, including those that other
+        /// code has added.
+        /// </summary>
+        private void ReplaceParameters(Dictionary<string, object> pCollected)
+        {
+            // Cleared first because Dictionary.Add throws on a key that already exists, so a
+            // second call for another meter would otherwise fail.
+            FParameters.Clear();
+            foreach (KeyValuePair<string, object> lEntry in pCollected)
+                FParameters.Add(lEntry.Key, lEntry.Value);
+        }
+
+        /// <summary>
+        /// pMultiDrop is null when the meter's connection is not a multi-drop connection.
+        /// </summary>
+        private static string OutstationOf(IEMultiDropConnection pMultiDrop)
+        {
+            return pMultiDrop != null ? pMultiDrop.Outstation : DEFAULT_OUTSTATION;
+        }
+
+        /// <summary>
+        /// Adds baud, bits and parity, which always come from the same source. pSerial is null when
+        /// the meter's connection is not a serial connection.
+        /// </summary>
+        private static void AddLineSettings(Dictionary<string, object> pCollected, IESerialConnection pSerial)
+        {
+            if (pSerial != null)
+            {
+                pCollected.Add("baud", pSerial.BaudMPLCode);
+                pCollected.Add("bits", pSerial.Bits.ToString());
+                pCollected.Add("parity", EGConnection.Manager.ParityToCommsAppCode(pSerial.Parity));
+            }
+            else
+            {
+                pCollected.Add("baud", DEFAULT_BAUD);
+                pCollected.Add("bits", DEFAULT_BITS);
+                pCollected.Add("parity", EGConnection.Manager.ParityToCommsAppCode(DEFAULT_PARITY));
+            }
+        }
+
+        /// <summary>
+        /// Each argument is null when the meter's connection is not of that kind; a COM port goes
+        /// before a TCP/IP address.
+        /// </summary>
+        private static string PortOf(IECOMPortConnection pCOMPort, IETCPIPConnection pTCPIP)
+        {
+            if (pCOMPort != null)
+                return "COM" + pCOMPort.COMPort;
+            if (pTCPIP != null)
+                return "NET:" + pTCPIP.Host + ":" + pTCPIP.Port;
+            return DEFAULT_PORT;
+        }
+
+        /// <summary>
+        /// pModem is null when the meter's connection is not a modem connection.
+        /// </summary>
+        private static string TelephoneOf(IEModemConnection pModem)
+        {
+            return pModem != null ? pModem.Telephone : "";
         }
 
         /// <summary>
